A customer's voice is always picked from the part of its GameObject name before the first underscore. A reskinned or variant customer that reuses another character's animation rig cannot get its own voice. Allow an optional voice, settable per instance, that replaces the name-derived one for talking sounds.

Today Start splits the GameObject name on '_' and stores the first piece in customerType. That one value does two jobs. It picks which child clips get frame triggers, and Talk and TalkAlternative also use it to build the sound keys "Voice_" + customerType and "Voice_Alternative_" + customerType. Because the voice is tied to the rig, an object named "PIMO_1" always gets PIMO's triggers and PIMO's voice. The only way to change the voice is to rename the object, and that would also drop the triggers, since no case matches an unknown type.

I want to keep the trigger selection on customerType and add a public string field that, when set, replaces customerType only in the voice keys. A small read-only property before Talk picks the override when it is not null or empty and otherwise falls back to customerType. Both talk methods use that property. I am not parsing a second underscore segment out of the name. That would quietly change behaviour for existing objects such as "PIMO_1", whose second segment is just a number. The effect sounds such as KNIGHT_Glove or PRINCE_Bird stay as they are. They belong to the animation, not the voice.

Empty counts as unset, because a string field serialised in the Inspector defaults to "" rather than null. Setting up the component in code, as the scene setup does by adding it and assigning clip, leaves the field unset, so those objects keep today's keys. The property is read on every trigger, so changing the field at runtime takes effect at the next hooked frame, just as isPreview does. The caveat is that TalkAlternative only fires for PIMO. A PIMO with an override therefore needs a matching "Voice_Alternative_" entry in the audio setup.

For example, for "PIMO_1" with no override, frame 1 of 52_clip plays "Voice_PIMO" before and after this work. With the override set to "GOBLIN", the same frame plays "Voice_GOBLIN", and frame 568 plays "Voice_Alternative_GOBLIN". The triggers themselves still come from the PIMO case. A test should pin down both cases, plus the empty-string fallback.

@@ -11,10 +11,15 @@
 public class IdleSoundController : MonoBehaviour {
 	public GAFMovieClip clip;
 	/// <summary>
-	/// Set once in Start and reused by Talk and TalkAlternative to build sound keys; it holds the
-	/// part of the GameObject name before the first underscore.
+	/// Set once in Start and reused by Talk and TalkAlternative to build sound keys unless
+	/// voiceOverride is set; it holds the part of the GameObject name before the first underscore.
 	/// </summary>
 	private string customerType;
+	/// <summary>
+	/// Optional voice used instead of customerType in the Talk and TalkAlternative keys, e.g.
+	/// "GOBLIN" gives "Voice_GOBLIN"; leave empty to keep the voice from the name.
+	/// </summary>
+	public string voiceOverride;
 	
 	void Start() {
 		clip = GetComponent<GAFMovieClip>();
@@ -135,15 +140,22 @@
 	}
 	
 	/// <summary>
-	/// Plays "Voice_" plus the customer type, e.g. "Voice_PIMO"; the Customer is looked up on every
+	/// The voice part of the talk sound keys: voiceOverride when it is set, otherwise customerType.
+	/// </summary>
+	private string voiceType {
+		get { return string.IsNullOrEmpty(voiceOverride) ? customerType : voiceOverride; }
+	}
+	
+	/// <summary>
+	/// Plays "Voice_" plus the voice type, e.g. "Voice_PIMO"; the Customer is looked up on every
 	/// call, so a change to isPreview takes effect at the next trigger.
 	/// </summary>
 	void Talk(GAFInternal.Core.GAFBaseClip clip) {
 		if (transform.parent.gameObject.GetComponent<Customer>().isPreview) {
-			AudioController.Play("Voice_" + customerType, 0.5f);
-		}
-		else {
-			AudioController.Play("Voice_" + customerType, 1f);
+			AudioController.Play("Voice_" + voiceType, 0.5f);
+		}
+		else {
+			AudioController.Play("Voice_" + voiceType, 1f);
 		}
 	}
 	
@@ -152,10 +164,10 @@
 	/// </summary>
 	void TalkAlternative(GAFInternal.Core.GAFBaseClip clip) {
 		if (transform.parent.gameObject.GetComponent<Customer>().isPreview) {
-			AudioController.Play("Voice_Alternative_" + customerType, 0.5f);
-		}
-		else {
-			AudioController.Play("Voice_Alternative_" + customerType, 1f);
+			AudioController.Play("Voice_Alternative_" + voiceType, 0.5f);
+		}
+		else {
+			AudioController.Play("Voice_Alternative_" + voiceType, 1f);
 		}
 	}
 
